When a saved discovery configuration is loaded, every subnet the user left unselected is thrown away. An editor that opens the configuration therefore cannot show those subnets or offer them for selection again, and saving it loses them for good.

After loading, callers should be able to see which subnets were left out, put them back into the subnet list at their old positions for editing, and take the unselected ones out again before the list is used. A freshly loaded subnet list must still hold only selected subnets, and the saved form must not change.

The last step of loading walks SubnetList, takes a snapshot of every item whose Selected is false, and calls Remove on each. Nothing else holds on to those objects, so once OnDeserialized returns they are unreachable. The payload did carry them, together with their unselected state, so the information arrives intact and is discarded by this class itself.

For code that only scans, this is what one wants: whatever is in SubnetList is meant to be searched. For code that opens a stored configuration to change it, it is a trap. The user sees a shorter list than the one that was stored, and because SubnetList is a DataMember, writing the object out again stores the shorter list. One open and one save are enough to forget every unticked subnet.

The filtering has to stay on by default. I know that NetworkHelper checks configuration.SubnetList.Count and acts on it, with no sign of a Selected check in that condition. If unselected items simply stayed in SubnetList after a load, such code would probably begin to treat them as scan targets. So the loaded SubnetList keeps its present meaning, and what was left out has to live somewhere else.

One option is a serialized flag that tells the load step to skip the filtering. I reject it for two reasons. It would put a new element into the stored form, and it would make the meaning of SubnetList depend on a value inside the payload, which every consumer would then have to know about. Keeping the left-out subnets in a private field beside the list, with explicit calls to reach them, costs existing callers nothing.

The field has no DataMember, so data contract serialization ignores it. I also mark it NonSerialized, so that a serializer working on fields does not pick it up either. The consequence is deliberate: a configuration written while subnets are set aside stores only what is in SubnetList, exactly as it does now. Whoever wants the full list stored puts the subnets back first, and the comments on SubnetList and on the restoring method say so.

Order matters to an editor. If restored subnets were appended at the end, the list would be reshuffled on any open and save where an unselected subnet stood before a selected one. Each set-aside subnet is therefore kept with the position it had in the full list, as a KeyValuePair of index and Subnet. The entries are recorded in ascending order, and inserting them in that same order rebuilds the sequence, because by the time an entry is inserted everything that stood before it is already in place.

Take a stored list A, b, C, d, where b and d are unselected. Under the present lines the snapshot holds b and d, both are removed, and SubnetList is A, C with no way back. Under the new code SubnetList is also A, C after loading, while the entries 1 with b and 3 with d are held aside. GetUnselectedSubnets gives b and d. RestoreUnselectedSubnets inserts b at 1, giving A, b, C, and then d at 3, giving A, b, C, d.

The caller may have changed SubnetList in between, so a remembered position can lie past the end. If the list from that example has been cleared, position 1 does not exist and Insert would throw. The position is therefore capped at the current count: b goes in at 0 and d at 1. The original order has no exact meaning in that situation, but nothing is lost and the relative order of the restored subnets holds. A null SubnetList is replaced by an empty list, but only when there is something to restore.

Restoring alone leaves an editor half served. After it, SubnetList contains unselected items, and running a discovery from that same object would hand them to code that expects only selected ones. The opposite step has to be callable as well, without a round trip through the serializer. SetAsideUnselectedSubnets does that, and OnDeserialized uses the same method, so loading and editing follow one rule instead of two copies of it.

A second call to that method while some subnets are already aside needs care, since two sets of positions measured against different lists cannot be mixed. It therefore restores first and then splits the complete list again. With b and d aside and SubnetList at A, C, another call rebuilds A, b, C, d and separates it into the same two parts. It also means that a subnet whose Selected has become true while it was aside returns to SubnetList on the next call.

Taking items out by position differs from Remove in one corner. Remove deletes the first item that compares equal. If Subnet defines equality by value, which I would still have to check, a list with a selected and an unselected copy of the same subnet could today lose the selected copy and keep the other. RemoveAt on the recorded index always takes the unselected one, which is what the present comment promises. The loop runs from the highest index down, so earlier removals do not shift later ones.

Initialisation needs two places. The constructor creates the holding list next to SubnetList, but the comment above OnDeserializing states that the deserializer does not call the constructor, so a field set only there would be null during a load. OnDeserializing therefore creates it too. With both in place, a new object simply reports no unselected subnets and restoring does nothing. When the payload has no SubnetList, it stays null after loading, as it does now, because the split returns early.

GetUnselectedSubnets returns an array snapshot, so a caller can enumerate it while restoring or splitting the list without disturbing the enumeration. The items in it are the ones that go back into SubnetList. The existing comments also need attention: the description at the top says unselected subnets are dropped, and the note by the removal loop explains a snapshot that is no longer taken there, so both have to match the new behaviour.

Tests should round-trip A, b, C, d through the data contract serializer and check that SubnetList holds A and C, that b and d are reported, and that restoring gives the four in order. A second round trip after restoring should again report b and d, and one without restoring should report nothing. I would also pin the cleared list, the repeated split, a list in which every subnet is unselected, and a payload without the SubnetList element.

@@ -4,8 +4,9 @@
  * and polling preference. The constructor fills defaults when an object is built in code. The
  * deserializer skips the constructor, so OnDeserializing seeds fallbacks before members are read,
  * and any member present in the payload then overwrites them. OnDeserialized runs last: it points
- * Active Directory and WMI entries at the matching credential objects in Credentials, then drops
- * unselected subnets.
+ * Active Directory and WMI entries at the matching credential objects in Credentials, then moves
+ * unselected subnets out of SubnetList. Those stay available in memory, so that an editor can put
+ * them back, but they are not serialized from there.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         [DataMember]
         public List<IPAddressRange> AddressRange { get; set; }
 
+        /// <summary>
+        /// Holds only selected subnets after a load. Only what is in this list is serialized, so
+        /// call RestoreUnselectedSubnets before saving if the unselected ones are to be kept.
+        /// </summary>
         [DataMember]
         public List<Subnet> SubnetList { get; set; }
 
@@ -59,6 +64,13 @@
 
         public static readonly TimeSpan WmiRetryIntervalDefaultValue = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// Subnets taken out of SubnetList because they are not selected. The key is the position
+        /// in the full list, and entries are in ascending key order.
+        /// </summary>
+        [NonSerialized]
+        private List<KeyValuePair<int, Subnet>> unselectedSubnets;
+
 
         /// <summary>
         /// IsRequired false lets payloads without this element load; the empty list from
@@ -99,6 +111,7 @@
 
             AddressRange = new List<IPAddressRange>();
             SubnetList = new List<Subnet>();
+            unselectedSubnets = new List<KeyValuePair<int, Subnet>>();
             ActiveDirectoryList = new List<ActiveDirectoryAccess>();
             WMICredentials = new List<WMIAccess>();
             BulkList = new List<string>();
@@ -116,6 +129,69 @@
                 return this.Credentials.Select(item => item.ID).Where(item => item.HasValue).Select(item => item.Value).ToArray();
             return Enumerable.Empty<int>();
         }
+
+        /// <summary>
+        /// Returns the subnets that are currently set aside, as an array snapshot in list order.
+        /// For example, loading A, b, C, d with b and d unselected gives b and d.
+        /// </summary>
+        public IEnumerable<Subnet> GetUnselectedSubnets()
+        {
+            return unselectedSubnets.Select(entry => entry.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the subnets that were set aside back into SubnetList at their old positions, for
+        /// editing or for saving the full list. SubnetList then contains unselected items, so call
+        /// SetAsideUnselectedSubnets before using it as a list of subnets to scan.
+        /// </summary>
+        public void RestoreUnselectedSubnets()
+        {
+            if (unselectedSubnets.Count == 0)
+                return;
+
+            if (SubnetList == null)
+            {
+                SubnetList = new List<Subnet>();
+            }
+
+            // Inserting in ascending order rebuilds the full list. The position is capped because
+            // SubnetList may have become shorter in the meantime.
+            foreach (var entry in unselectedSubnets)
+            {
+                SubnetList.Insert(Math.Min(entry.Key, SubnetList.Count), entry.Value);
+            }
+
+            unselectedSubnets.Clear();
+        }
+
+        /// <summary>
+        /// Moves all unselected subnets out of SubnetList, so that only selected ones remain.
+        /// GetUnselectedSubnets and RestoreUnselectedSubnets give access to the moved ones.
+        /// </summary>
+        public void SetAsideUnselectedSubnets()
+        {
+            // Subnets set aside earlier go back first, so that all positions refer to one full
+            // list and any that were selected since then stay in SubnetList.
+            RestoreUnselectedSubnets();
+
+            if (SubnetList == null)
+                return;
+
+            for (int i = 0; i < SubnetList.Count; i++)
+            {
+                if (!SubnetList[i].Selected)
+                {
+                    unselectedSubnets.Add(new KeyValuePair<int, Subnet>(i, SubnetList[i]));
+                }
+            }
+
+            // Removes from the end so that the remaining positions stay valid.
+            for (int i = unselectedSubnets.Count - 1; i >= 0; i--)
+            {
+                SubnetList.RemoveAt(unselectedSubnets[i].Key);
+            }
+        }
+
         /// <summary>
         /// The deserializer does not call the constructor, so the default values are set here.
         /// </summary>
@@ -137,6 +213,9 @@
             {
                 Credentials = new SerializableCredentialList();
             }
+
+            // Never part of the payload; OnDeserialized fills it from SubnetList.
+            unselectedSubnets = new List<KeyValuePair<int, Subnet>>();
 
             // Older payloads that lack PreferredPollingMethod therefore load as SNMP.
             PreferredPollingMethod = PreferredPollingMethod.SNMP;
@@ -184,11 +263,9 @@
                         });
             }
 
-            // ToArray takes a snapshot first so that removing items does not break the
-            // enumeration. After every load, only selected subnets remain.
-            if (SubnetList != null)
-                foreach (var item in SubnetList.Where(p => !p.Selected).ToArray())
-                    SubnetList.Remove(item);
+            // After every load, only selected subnets remain in SubnetList. The others can be
+            // brought back with RestoreUnselectedSubnets.
+            SetAsideUnselectedSubnets();
         }
     }
 }
